Submitting the search form marks the context for searching whatever the user has chosen, even when no usage type or location is selected. The search is then requested with nothing to search for, and the user is told nothing.

Submit should request a search only when at least one offered usage type is chosen and, if the base object has locations, at least one of those too. Stored choices the form no longer offers should neither count nor be preselected as usage types. A refused submit should leave no search requested and tell the user everything still to be chosen.

The submit handler does one thing today: it writes true to DoSearch on the context reference. It reads neither UsageTypes nor Locations first, so the flag says only that a button was pressed, not that there is anything to look for. Whatever consumes DoSearch probably runs with empty criteria in that case, and either an empty result or an unfiltered one would leave the user guessing.

The natural place for the check is this handler, because it is where the search gets requested and it already has the view, the context reference and an error path through aView.ErrorState. I could instead make the consumer of the flag reject empty criteria, but by then the form has already accepted the submit, and the consumer would have to know which usage types this form offers. That knowledge belongs here.

What counts as a chosen usage type needs some care. The context holds a string, and the form turns it into an AlfaStrArray with Set. I do not want to rest the check on how Set treats an empty string: it may yield no entries or one empty entry. Counting only entries that match an offered key gives the right answer either way, and it also deals with a stored key that the form no longer has a row for.

For that, the offered keys must be known outside OnGetUsageTypes, where they are a local literal at present. I move them into a private array on the class and build the same comma-separated argument from it with string.Join. The constructor therefore still receives "Current,Plan,Strategy" and the rows keep their order, which matters because the labels are matched to rows by index. The keys themselves must not change, since they are what gets stored.

The preselection and the submit check should agree on what is chosen, so both go through one helper that reads the context and returns only known keys. If they read separately, the form could show nothing selected while submit was satisfied by a stale key. On the preselection side the effect is that an unknown key is no longer passed to lDataSet.Select. It has no matching row, so it probably selects nothing today. The stored string is not rewritten; I only read it, which avoids having to assume anything about its separator.

Locations need a slightly different rule. A chosen location is useful only if it is still among the base object's Locations, so I compare the two reference arrays with Contains and accept the first match. The header comment says the form trims the chosen locations when it fills the control, but the base object may change between filling and submitting, so a plain count of the stored list would be too trusting. I do not trim again at submit: the question here is only whether anything usable remains, and saving a changed choice is the job of filling the form.

A base object with no locations at all is the case that would otherwise go wrong. The user would have an empty list and no way to satisfy the rule, so demanding a location would block the search for good. With an empty base list the location check therefore passes, and only the usage type is required.

Take a context with an empty UsageTypes string and chosen locations [A], where the base object has [A, C]. Under the present lines DoSearch becomes true and no error is set. Under the new lines the helper returns no known keys, DoSearch becomes false, and the error state receives the translated text for "Please select at least one usage type." The location text is not included, because A is still on the base object.

Now take UsageTypes holding just Strategy and chosen locations [B], with the same base list [A, C]. Today this also gives true. With the change the usage type passes, B is not found in the base list, DoSearch is false and the message asks for a location. If the base list were empty, the same context would give true, as it does now. If both choices are missing, the two sentences are joined with a space, so the user is not sent round twice.

I write DoSearch on every submit that gets through the checks, false as well as true. If the context still carried true from an earlier submit, merely skipping the write would leave that request standing after a refusal. For the message I use the ErrorState.Set form that the catch blocks already use, with an Exception carrying the text. Whether setting an error also discards writes made in the same call is something I still have to check in the framework; if it does, the earlier flag value would survive and the clearing would need another home.

Two further assumptions deserve a check. The controls probably write their selections to the context before the button handler runs, and the check depends on that. An empty choice might also be read as "everything" by the search; the task settles that it must now be refused, so anyone used to submitting an empty form will notice. The two message texts are new translation keys and will probably need entries alongside the existing labels.

Tests should pin down the flag and the error state together: valid choices give true and no error, no usage type gives false with that message, an unknown key alone counts as none, a location missing from the base list counts as none, and an empty base list needs no location. One more should start with DoSearch true and submit an empty choice, expecting false. For the form itself, the three rows and their labels should come out as before.

@@ -3,7 +3,8 @@
  * The usage types come from fixed keys with translated labels and are preselected from the
  * context's UsageTypes string. The location choices are the base object's Locations; the context's
  * chosen locations are first trimmed to those still present, and that trimmed list is saved back.
- * The submit button only marks the context with DoSearch.
+ * The submit button marks the context with DoSearch only when the stored choices leave something
+ * to search for. Otherwise it clears DoSearch and reports what still has to be chosen.
  */
 using QuanoLix;
 using AlfaCore;
@@ -16,6 +17,9 @@
     [AlfaClass("ViewHandler")]
     public class ITCAPMAP_ViewHandler : AlfaExecutable
     {
+        // The usage types on offer, in display order. These keys are what gets selected and stored.
+        private static readonly string[] cUsageTypes = { "Current", "Plan", "Strategy" };
+
         public ITCAPMAP_ViewHandler() : base() { }
 
         /*****************************************************************************/
@@ -32,10 +36,9 @@
         {
             try
             {
-                // These keys are what gets selected and stored. lUsageTypes holds the labels in
-                // the same order and is matched to the rows by index, so the key Strategy is shown
-                // as "IT Strategy".
-                AlfaStrArray lTypes = new AlfaStrArray("Current,Plan,Strategy", ',');
+                // lUsageTypes holds the labels in the same order as cUsageTypes and is matched to
+                // the rows by index, so the key Strategy is shown as "IT Strategy".
+                AlfaStrArray lTypes = new AlfaStrArray(string.Join(",", cUsageTypes), ',');
                 AlfaStrArray lUsageTypes = new AlfaStrArray();
                 lUsageTypes.Add(SolTr.Translate("Current"));
                 lUsageTypes.Add(SolTr.Translate("Plan"));
@@ -44,10 +47,8 @@
                 for (int i = 0; i < lDataSet.Count; i++)
                     lDataSet[i][0].TranslatedDatum = lUsageTypes[i];
 
-                // Each stored key is selected by its value.
-                string lUsages = Cntx.GetStrValue(aView.ContextReference, "UsageTypes");
-                lTypes = new AlfaStrArray();
-                lTypes.Set(lUsages);
+                // Each stored key that is on offer is selected by its value.
+                lTypes = GetStoredUsageTypes(aView);
                 for (int i = 0; i < lTypes.Count; i++)
                 {
                     lDataSet.Select(lTypes[i], true);
@@ -103,8 +104,19 @@
         {
             try
             {
-                // Only sets the flag to true; nothing is searched here.
-                Cntx.PutValue(aView.ContextReference, "DoSearch", true);
+                // Only sets the flag; nothing is searched here. It is written in either case, so
+                // that a refused submit does not leave the flag of an earlier one standing.
+                bool lHasUsages = GetStoredUsageTypes(aView).Count > 0;
+                bool lHasLocations = HasUsableLocations(aView);
+                Cntx.PutValue(aView.ContextReference, "DoSearch", lHasUsages && lHasLocations);
+
+                string lMissing = "";
+                if (!lHasUsages)
+                    lMissing = SolTr.Translate("Please select at least one usage type.");
+                if (!lHasLocations)
+                    lMissing = (lMissing + " " + SolTr.Translate("Please select at least one location.")).Trim();
+                if (!lHasUsages || !lHasLocations)
+                    aView.ErrorState.Set(new Exception(lMissing), AppError.Error);
             }
             catch (Exception lException)
             {
@@ -113,5 +125,39 @@
         }
 
         /*****************************************************************************/
+
+        // Returns the usage types stored on the context, leaving out keys that are not on offer.
+        private AlfaStrArray GetStoredUsageTypes(IAlfaView aView)
+        {
+            AlfaStrArray lStored = new AlfaStrArray();
+            lStored.Set(Cntx.GetStrValue(aView.ContextReference, "UsageTypes"));
+
+            AlfaStrArray lKnown = new AlfaStrArray();
+            for (int i = 0; i < lStored.Count; i++)
+            {
+                if (Array.IndexOf(cUsageTypes, lStored[i]) >= 0)
+                    lKnown.Add(lStored[i]);
+            }
+            return lKnown;
+        }
+
+        // Tells whether at least one chosen location is still present on the base object. A base
+        // object without locations leaves nothing to choose, so no choice is required then.
+        private bool HasUsableLocations(IAlfaView aView)
+        {
+            AlfaRefArray lRefs = Cntx.GetRefArrayValue(aView.BaseReference, "Locations");
+            if (lRefs.Count == 0)
+                return true;
+
+            AlfaRefArray lCtxRefs = Cntx.GetRefArrayValue(aView.ContextReference, "Locations");
+            for (int i = 0; i < lCtxRefs.Count; i++)
+            {
+                if (lRefs.Contains(lCtxRefs[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /*****************************************************************************/
     }
 }
